The word database can only be searched by the dictionary word itself. Each row also stores that word's conjugated forms, but text holding one of those forms comes back as not in the database, as if the word had never been entered. I want to look up a spelled form, ignoring case and surrounding spaces, and get every word it belongs to, in alphabetical order and with all its stored details. The dictionary word counts as a form too. Blank input should find nothing. Existing lookup, saving and deleting must keep behaving exactly as they do now.

GetVervoeg is documented as looking the word up while ignoring case, and it returns the row id, or -1 when the word is not in the database. On a miss the out value is an unknown-type Vervoeg that holds only the word. That is a lookup on one column, Woord. The same row carries OTT1, OTT2, OTT3, OVT, OTTT and VTT, which are read into the result but never serve as a way to find it.

Take a row with Woord "lopen", OTT1 "loop", OTT2 "loopt" and OVT "liep". GetVervoeg("Lopen") finds it. GetVervoeg("liep") returns -1 and hands back a Vervoeg whose Woord is "liep" and whose type is unknown. The data to answer the question is in the table, yet the answer is indistinguishable from a word nobody has entered.

This matters because of where the lookups come from. One of the program's forms passes the text of a grid cell to GetVervoeg, and the control that edits words shows "Nieuw woord." whenever the result is negative. Cell text is probably often a form as it stands in a sentence rather than the dictionary word, so the miss is likely to be an ordinary case and not a rare one.

The tempting fix is to widen GetVervoeg so that it also matches the other columns. I reject that because SaveVervoeg uses GetVervoeg to choose between insert and update. If the row above exists and somebody saves a new word "loop", a widened lookup would return the id of "lopen" through OTT1, and the save would overwrite the verb with the new word. The exact lookup has to stay exact.

So I add a separate query, FindByForm, next to it. It returns a list and not a single result, because a spelled form does not identify a word. "was" can be stored as the OVT of "zijn" and also as the OTT1 of "wassen", and picking one of them silently would be a guess. The caller knows the context and can choose. An empty list is the natural way to say that nothing matched, so no special number is needed.

The list holds Vervoeg objects rather than plain words. A caller that finds "liep" almost certainly wants the type and the other forms next, and a list of strings would force another lookup per word. The row id is not part of the result. Vervoeg is not given one by the code that fills it, and a caller that needs the id can pass the Woord of a result to GetVervoeg.

The condition goes into its own constant, FormFilter, beside Columns, since both are statements about the table's layout. It compares seven columns with one parameter: Woord, OTT1, OTT2, OTT3, OVT, OTTT and VTT. Both sides are lowered, which gives the case-insensitive match the existing lookup promises. A null column makes its own comparison unknown, but the conditions are joined with OR, so a match in any other column still selects the row.

HELP and Scheid stay out because each is read as a single character, so searching them would turn a one-letter input into a flood of irrelevant rows. The three IPA columns stay out as well. Judging by the name they hold pronunciation and not spelling, and the request is about spelled forms. The comment on the constant records this choice, so that nobody later takes it for an oversight.

Blank input needs care. Letter has a default for empty columns and Text turns nulls into empty text, so empty columns are clearly expected, and SaveVervoeg writes empty text for a missing OTT1 or OTT2. A query for empty text would therefore match every row that lacks some form. FindByForm trims its input, treats null as empty, and returns the empty list before it builds a command. "  " gives no results, and "  liep " behaves like "liep".

Reading a row into a Vervoeg is currently written out inside GetVervoeg, field by field, with the null handling and the cast of the type character. The new query needs precisely the same reading, and a second copy would drift as soon as a column changes. I move it into a private ReadVervoeg that creates and fills a fresh object, and both lookups call it.

That move leaves GetVervoeg's results alone. On a hit, the out value used to be a new Vervoeg with all thirteen fields assigned from the row; now it is another new Vervoeg with the same thirteen assignments. On a miss the method still returns -1 before the reading happens, so the object prepared earlier is what the caller receives. The id is still converted from the reader after the fields are read.

Two comments would become false if I left them alone. The opening description says GetVervoeg reads one row into a Vervoeg, which becomes ReadVervoeg's job, and it should mention the search by form too. The remark in SaveVervoeg calls the stored type character the reverse of the cast in GetVervoeg, and that cast now lives in ReadVervoeg. Only the wording changes there; the value written for the type is the same.

There are limits I accept. The comparison is against the whole column, so a form stored as two words is found only by those two words. OTT1 and OTT2 are saved without trimming, so a form stored with a leading space will not match. Lowering seven columns means the query reads the whole table, which should be fine for a word list. LOWER also requires text columns of ordinary length, and I still have to check the table script to confirm that the form columns are declared like Woord.

A test should store "lopen" with the forms above and check that "liep", "LIEP" and " loopt " each give one result whose Woord is "lopen", and that "lopen" itself does too. It should store two words sharing a form and expect both in alphabetical order, and expect nothing for null, blank or unknown text. Most important, it should pin that GetVervoeg("liep") still returns -1, and that saving "loop" creates its own row while "lopen" stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQL Server Compact file holding the Woorden table. Open makes a single connection that
- * every query reuses, and close releases it. GetVervoeg reads one row into a Vervoeg, and
- * SaveVervoeg uses it to choose between insert and update. Text and Letter turn database nulls
+ * every query reuses, and close releases it. GetVervoeg looks one row up by its word, and
+ * SaveVervoeg uses it to choose between insert and update. FindByForm looks rows up by any of
+ * their spelled forms. ReadVervoeg reads a row for both lookups; Text and Letter turn database nulls
  * into empty text or a default character. Open must come before any query, because Command
  * attaches whatever connection is current.
  */
@@ -22,6 +23,19 @@
         /// these columns.
         /// </summary>
         private const string Columns = "Woord, Type, OTT1, OTT2, OTT3, OVT, OTTT, VTT, HELP, IPA1, IPA2, IPA3, Scheid";
+        /// <summary>
+        /// Selects the rows in which @Form is the word itself or one of its spelled forms, ignoring
+        /// case. HELP and Scheid hold single characters and the IPA columns hold no spelling, so
+        /// they are not searched.
+        /// </summary>
+        private const string FormFilter =
+            "LOWER(Woord) = LOWER(@Form)" +
+            " OR LOWER(OTT1) = LOWER(@Form)" +
+            " OR LOWER(OTT2) = LOWER(@Form)" +
+            " OR LOWER(OTT3) = LOWER(@Form)" +
+            " OR LOWER(OVT) = LOWER(@Form)" +
+            " OR LOWER(OTTT) = LOWER(@Form)" +
+            " OR LOWER(VTT) = LOWER(@Form)";
         private readonly string dbFile;
         private SqlCeConnection connection;
 
@@ -73,6 +87,32 @@
         }
 
         /// <summary>
+        /// Finds every word that has the given text as one of its forms (ignoring case), ordered by
+        /// word. The word itself counts as a form. The list is empty when nothing matches.
+        /// </summary>
+        public List<Vervoeg> FindByForm(string formArg)
+        {
+            List<Vervoeg> found = new List<Vervoeg>();
+            string form = (formArg ?? string.Empty).Trim();
+            // Forms a word does not have are stored as empty text, so an empty search would match
+            // every row with such a gap.
+            if (form.Length == 0)
+                return found;
+            // One form can belong to several words ("was" to "zijn" and "wassen"), so all matching
+            // rows are returned and the caller chooses.
+            using (SqlCeCommand command = Command("SELECT " + Columns + " FROM Woorden WHERE " + FormFilter + " ORDER BY Woord"))
+            {
+                command.Parameters.AddWithValue("@Form", form);
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        found.Add(ReadVervoeg(reader));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Looks the word up (ignoring case). Returns its row id, or -1 when it is not in the
         /// database; vervoegArg is then an unknown-type Vervoeg holding only the word.
         /// </summary>
@@ -93,23 +133,7 @@
                     // at its default.
                     if (!reader.Read())
                         return -1;
-                    vervoegArg.Woord = Text(reader["Woord"]);
-                    // An empty or null column gives VERVOEGEN_ONBEKEND ('O'); any other first
-                    // character is cast to the enum as it is.
-                    vervoegArg.Type = (edVervoegenType)Letter(reader["Type"], (char)edVervoegenType.VERVOEGEN_ONBEKEND);
-                    vervoegArg.OTT1 = Text(reader["OTT1"]);
-                    vervoegArg.OTT2 = Text(reader["OTT2"]);
-                    vervoegArg.OTT3 = Text(reader["OTT3"]);
-                    vervoegArg.OVT = Text(reader["OVT"]);
-                    vervoegArg.OTTT = Text(reader["OTTT"]);
-                    vervoegArg.VTT = Text(reader["VTT"]);
-                    // An empty HELP or Scheid column becomes the null character, which SaveVervoeg
-                    // writes back as empty text, so the value round-trips.
-                    vervoegArg.HELP = Letter(reader["HELP"], '\0');
-                    vervoegArg.IPA1 = Text(reader["IPA1"]);
-                    vervoegArg.IPA2 = Text(reader["IPA2"]);
-                    vervoegArg.IPA3 = Text(reader["IPA3"]);
-                    vervoegArg.scheid = Letter(reader["Scheid"], '\0');
+                    vervoegArg = ReadVervoeg(reader);
                     return Convert.ToInt32(reader["ID"]);
                 }
             }
@@ -131,7 +155,7 @@
             {
                 command.Parameters.AddWithValue("@Woord", vervoegArg.Woord.Trim());
                 // The type is stored as its single character, the reverse of the cast in
-                // GetVervoeg.
+                // ReadVervoeg.
                 command.Parameters.AddWithValue("@Type", ((char)vervoegArg.Type).ToString());
                 command.Parameters.AddWithValue("@OTT1", vervoegArg.OTT1 ?? string.Empty);
                 command.Parameters.AddWithValue("@OTT2", vervoegArg.OTT2 ?? string.Empty);
@@ -162,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current row of a query that selects Columns into a new Vervoeg.
+        /// </summary>
+        private static Vervoeg ReadVervoeg(SqlCeDataReader readerArg)
+        {
+            Vervoeg vervoeg = new Vervoeg();
+            vervoeg.Woord = Text(readerArg["Woord"]);
+            // An empty or null column gives VERVOEGEN_ONBEKEND ('O'); any other first character is
+            // cast to the enum as it is.
+            vervoeg.Type = (edVervoegenType)Letter(readerArg["Type"], (char)edVervoegenType.VERVOEGEN_ONBEKEND);
+            vervoeg.OTT1 = Text(readerArg["OTT1"]);
+            vervoeg.OTT2 = Text(readerArg["OTT2"]);
+            vervoeg.OTT3 = Text(readerArg["OTT3"]);
+            vervoeg.OVT = Text(readerArg["OVT"]);
+            vervoeg.OTTT = Text(readerArg["OTTT"]);
+            vervoeg.VTT = Text(readerArg["VTT"]);
+            // An empty HELP or Scheid column becomes the null character, which SaveVervoeg writes
+            // back as empty text, so the value round-trips.
+            vervoeg.HELP = Letter(readerArg["HELP"], '\0');
+            vervoeg.IPA1 = Text(readerArg["IPA1"]);
+            vervoeg.IPA2 = Text(readerArg["IPA2"]);
+            vervoeg.IPA3 = Text(readerArg["IPA3"]);
+            vervoeg.scheid = Letter(readerArg["Scheid"], '\0');
+            return vervoeg;
+        }
+
         private static string Text(object valueArg)
         {
             // Both null and DBNull become empty text, so callers never see null from a column.
